A compatibility detection event gets a single chance to reach snapshot telemetry. If that one send fails, even for a momentary reason, we log a warning and the event is gone for good, leaving gaps in the data. A failed send should be tried again a small, fixed number of times with short pauses before giving up. Cancellation must end the retrying, and a lasting failure must still produce one warning and never reach the caller.

Handle maps the event, builds a batch, awaits SendBatch once, and wraps all three steps in one catch that logs a warning and returns. Because the exception is swallowed, the method completes normally, so the bus has no failure that would prompt it to deliver the message again. That makes the single SendBatch call the only chance the event ever gets. A dropped connection lasting a fraction of a second costs exactly as much as a permanent misconfiguration: the event is lost.

The obvious alternative is to let the exception out and leave retrying to the bus. I don't want that, because the file states that telemetry failures must not propagate, and the same Handle also serves the mediator path, where an escaping exception would land on whoever raised the event. So the retry belongs inside Handle, within the existing catch. Two pauses, half a second and then two seconds, give three sends at most. I keep them short because the caller may be waiting on the returned task, and a lasting outage now holds it for about 2.5 seconds plus the sends themselves. Putting the pauses in one array lets its length define the number of retries, so there is no separate count to keep in step.

Only the send is worth repeating. A mapping failure depends on the event's content and would most likely fail the same way again, so mapping stays ahead of the loop and goes straight to the warning. The batch needs more care. BuildCompatibilityDetectionBatch takes a cancellation token, which suggests its result may be something lazy or single-use, so I build a fresh batch for every attempt instead of resending one that is possibly half consumed. That call sits outside the inner try, so an exception thrown directly by building is not retried either.

Cancellation needs an explicit check. If the token is already cancelled when a send fails, the inner filter does not match and the exception reaches the outer catch, giving the same warning as now. If it is cancelled during a pause, Task.Delay throws and the outer catch handles that too; the warning then carries the cancellation, while the send failure itself is in the debug entry. A timeout that surfaces as a cancellation exception while our token is still live is retried, which is what I want. One cost remains: if a send reaches the server but the response is lost, repeating it may record the event twice. Whether the receiving side removes duplicates still has to be checked, but for telemetry an occasional duplicate seems better than a hole.

Take a first send that throws HttpRequestException and a second that would succeed. The present code logs the warning and returns with nothing delivered. The new code writes a debug entry, waits 500 ms, sends again and returns with no warning. If every send throws, today there is one send and one warning; afterwards there are three sends, two debug entries and still one warning, carrying the last exception.

Tests should pin down those two cases, plus a token cancelled before the first send fails, which must give one send and one warning. A mapping failure should lead to no sends at all. In each of them Handle must complete without throwing. The pauses are real time, so the lasting-failure test will take a couple of seconds, which I accept over adding a constructor parameter.

@@ -1,9 +1,11 @@
 /*
  * Forwards each compatibility detection event to snapshot telemetry. The bus-facing explicit
  * interface implementation takes the cancellation token from the message context and delegates to
- * the public Handle. Handle maps the event to its telemetry form, builds a batch and sends it. Any
- * exception during mapping, batching or sending is logged as a warning and swallowed, so a
- * telemetry failure in those steps does not propagate to the caller.
+ * the public Handle. Handle maps the event to its telemetry form, builds a batch and sends it. A
+ * failed send is repeated after a short pause, a fixed number of times and only while the token is
+ * not cancelled. An exception during mapping or batching, or one that outlasts the retries, is
+ * logged as a warning and swallowed, so a telemetry failure in those steps does not propagate to
+ * the caller.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,13 @@
 [Endpoint("MessageBusEndpoint")]
 public class WhenCompatibilityDetectionRuns : IEventuallyHandleEvent<ProcessExecutionCompatibilityDetectionRanEvent>, IHandleMessages<ProcessExecutionCompatibilityDetectionRanEvent>
 {
+    // One entry per retry. Kept short because the caller may be waiting for Handle to complete.
+    static readonly TimeSpan[] SendRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2)
+    };
+
     readonly SnapshotTelemetryService snapshotTelemetryService;
     readonly ILogger log;
 
@@ -42,8 +51,21 @@
         try
         {
             var eventToSend = ProcessExecutionCompatibilityDetectionRanEventMapper.Map(e);
-            var batch = snapshotTelemetryService.BuildCompatibilityDetectionBatch(eventToSend, cancellationToken);
-            await snapshotTelemetryService.SendBatch(batch, cancellationToken, snapshotTelemetryService.NonLocationSpecificIpAddress);
+            for (var retry = 0; ; retry++)
+            {
+                // Built anew for each attempt, so that a failed send never leaves us with a partly consumed batch.
+                var batch = snapshotTelemetryService.BuildCompatibilityDetectionBatch(eventToSend, cancellationToken);
+                try
+                {
+                    await snapshotTelemetryService.SendBatch(batch, cancellationToken, snapshotTelemetryService.NonLocationSpecificIpAddress);
+                    return;
+                }
+                catch (Exception ex) when (retry < SendRetryDelays.Length && !cancellationToken.IsCancellationRequested)
+                {
+                    log.Debug(ex, "Sending compatibility detection telemetry failed, retrying in {RetryDelay}", SendRetryDelays[retry]);
+                    await Task.Delay(SendRetryDelays[retry], cancellationToken);
+                }
+            }
         }
         catch (Exception ex)
         {
